The LTE order builder writes the same order body four times, once per speed, differing only in the template value and whether the order is forced to Modify. The mapping from speed to template is scattered across those copies. A speed value outside the four named members silently matches nothing: no order body is built and the getter hands back whatever Request already held. Please rework the Activate/Modify path so that each speed's template and Modify rule is stated once. An unrecognised speed should be refused loudly instead of sending a stale or empty order. Cancel orders and every named speed must behave exactly as today.

The GetRequest getter branches first on ServiceOrderType. For Activate or Modify it runs a chain of four `if`/`else if` tests on LTESpeed. Each test calls Init with an identical object: the service specification name, an MSISDN characteristic, the result of AddIMSIorICC, and an LTETEMPLATE characteristic. The only things that vary between the four copies are the constant assigned to the template value and, for HalfSpeed and Blocked, a preceding assignment of OrderTypes.Modify to ServiceOrderType. Every other order type goes to the else branch, which sends only the two identifier characteristics.

The duplication is the visible problem. Four nineteen-line Init blocks have to be kept in step by hand. If a characteristic is ever added to the LTE order, it has to be added four times, and missing one would change only that speed's orders. The doc comments on TemplateString and TemplateType already describe the real rule in two sentences: FullSpeed and HalfSpeed share one template, BlockedTo64K and Blocked share the other, and the second member of each pair forces Modify. The code restates that rule structurally rather than stating it.

The less visible problem is the hole at the end of the chain. The comment above it says so openly: a value outside the four named members matches no branch, Init is skipped, and Request keeps its previous body, or none. A C# enum accepts any underlying integer, so a cast such as (TemplateType)7 is legal. The getter then returns whatever Request held before, for example an order built earlier on the same object for a different speed. A request that looks valid but carries the wrong template is worse than a failure, because it gets sent.

I want the mapping expressed once, as two small private static members next to the enum. TemplateFor takes a TemplateType and returns TemplateString.FullSpeed for FullSpeed or HalfSpeed, TemplateString.BlockedTo64K for BlockedTo64K or Blocked, and null for anything else. ForcesModify is true for HalfSpeed and Blocked. A switch expression with `or` patterns reads almost exactly like the existing doc comment. Because TemplateString is a private nested class of the same type, both helpers can reach its constants.

The Activate/Modify branch then collapses to a single test: `if (TemplateFor(LTESpeed) is string template)`. Inside it, the order is forced to Modify when ForcesModify says so, and one Init is made whose LTETEMPLATE value is the matched template. The else branch throws an InvalidOperationException naming the offending LTESpeed. I keep the pattern-matching `if` and do not hoist the template into a local followed by a throw expression. The reason is that the existing Init block already sits at the depth of an `if` body, so it can stay exactly as it is apart from its template value. That keeps the order body textually identical to today's FullSpeed copy, which makes it easy to confirm that nothing else in the payload moves.

One alternative the code suggests is to keep the four branches and add a final `else` that throws. That fixes the hole but leaves the fourfold duplication, which is the larger maintenance risk. Another option is a dictionary from TemplateType to a pair of template and flag. That would move the rule into data, but it needs a lookup miss to be handled just like the switch's discard arm, and it hides the pairing that the doc comments describe. A switch expression keeps the rule next to the enum it describes. A third idea is to stop HalfSpeed and Blocked from mutating ServiceOrderType permanently. The existing comments record that the mutation is deliberate because Init copies the order type, and that the change persists for later reads. Callers may depend on that, so I leave it alone and fold the two comments into one above the single assignment.

Ordering matters inside the branch. Today, for HalfSpeed and Blocked, ServiceOrderType is set before Init runs, and AddIMSIorICC is called while Init's argument is built. The new code keeps that sequence: the ForcesModify check and assignment come first, then the same Init call. The throw path never reaches the assignment. An Activate object with an undefined speed therefore still reports Activate after the failed read, instead of being half-changed.

Take an Activate order with LTESpeed set to Blocked. Today the fourth branch runs, ServiceOrderType becomes Modify, and Init receives MSISDN, the identifier from AddIMSIorICC, and LTETEMPLATE "service_provider4g20". Under the new lines, TemplateFor returns TemplateString.BlockedTo64K, which is "service_provider4g20". ForcesModify is true, so ServiceOrderType becomes Modify, and Init receives the same three characteristics in the same order. A Modify order with FullSpeed behaves the same way in both versions: ServiceOrderType is untouched and the template is "service_provider4g10".

Now take an Activate order with LTESpeed cast from 7. Today none of the four tests match, Init is not called, and the getter returns Request unchanged. The new lines have TemplateFor return null, so the `is string` test fails. The getter throws InvalidOperationException with the message "LTESpeed 7 does not map to an LTE template.", because an undefined enum value formats as its number. ServiceOrderType stays Activate.

A Cancel order is deliberately untouched. The outer else still builds only the MSISDN and identifier characteristics and never looks at LTESpeed. So a Cancel with an undefined speed still succeeds, which is correct because no template is sent. I adjust the comment at the top of the getter to say that Activate and Modify either carry a template or refuse an unrecognised speed. I also note on TemplateString that the mapping now lives in TemplateFor and covers only the named members. The class summary and the comments on LTESpeed and on the returned Request stay true and need no change.

Throwing from a property getter is unusual, but here the property really is a computation over object state that can be invalid, and InvalidOperationException is the conventional signal for that. GetRequest has no setter, so XmlSerializer probably never reads it during serialization, and the throw should only surface where an order is actually being built. InvalidOperationException lives in System. The file has no `using System;` today, so I add that import and don't rely on implicit usings being enabled.

Callers pass only named members. Provisioning.SetLTE receives a TemplateType, T2ProvService.LTE defaults to FullSpeed and constructs LTEService with Activate, Modify or Cancel, and the tests call with BlockedTo64K. Every one of those paths produces the same template and the same order type as before, so none of them should notice a difference. The only new observable behaviour is the exception for values outside the enum's named members.

Tests should pin the table down directly. For each of the four named speeds under Activate, a test should assert the LTETEMPLATE value and the resulting ServiceOrderType: FullSpeed and BlockedTo64K stay Activate, and HalfSpeed and Blocked become Modify. Another test should check that an undefined speed under Activate throws and leaves ServiceOrderType as Activate. A further test should check that a Cancel order with an undefined speed still yields exactly the two identifier characteristics. A last one should check that reading GetRequest twice for a forced speed gives Modify both times.

@@ -1,4 +1,5 @@
 using Lantelin.Cloud.Lib.Job.T2Prov.Services;
+using System;
 using System.Xml.Serialization;
 
 namespace Lantelin.Cloud.Lib.Job.T2Prov.Services
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// The two template values sent as LTETEMPLATE. Every TemplateType maps to one of them.
+        /// The two template values sent as LTETEMPLATE. Every named TemplateType maps to one of
+        /// them through TemplateFor.
         /// </summary>
         private class TemplateString
         {
@@ -36,6 +38,23 @@
             Blocked,
         }
 
+        /// <summary>
+        /// The template sent as LTETEMPLATE for a speed, or null for a value outside the four
+        /// named members.
+        /// </summary>
+        private static string? TemplateFor(TemplateType speed) => speed switch
+        {
+            TemplateType.FullSpeed or TemplateType.HalfSpeed => TemplateString.FullSpeed,
+            TemplateType.BlockedTo64K or TemplateType.Blocked => TemplateString.BlockedTo64K,
+            _ => null,
+        };
+
+        /// <summary>
+        /// HalfSpeed and Blocked are never sent as Activate.
+        /// </summary>
+        private static bool ForcesModify(TemplateType speed) =>
+            speed is TemplateType.HalfSpeed or TemplateType.Blocked;
+
         [XmlIgnore]
         public string? MSISDN { get; set; }
 
@@ -49,14 +68,21 @@
         {
             get
             {
-                // Activate and Modify carry a template, while Cancel takes the else branch and
-                // sends none.
+                // Activate and Modify carry a template, or refuse a speed that has none, while
+                // Cancel takes the else branch and sends none.
                 if (ServiceOrderType is OrderTypes.Activate or OrderTypes.Modify)
                 {
-                    // A value outside the four named members matches no branch. Init is then
-                    // skipped and Request keeps its previous body, or none.
-                    if (LTESpeed is TemplateType.FullSpeed)
+                    // Every named member maps to a template. A value outside them has none and
+                    // is refused below, rather than leaving Request with its previous body.
+                    if (TemplateFor(LTESpeed) is string template)
                     {
+                        // HalfSpeed and Blocked are forced to Modify before Init, because Init
+                        // copies the order type. The change persists on this object for later
+                        // reads, so an Activate is sent as Modify and this object stays Modify.
+                        if (ForcesModify(LTESpeed))
+                        {
+                            ServiceOrderType = OrderTypes.Modify;
+                        }
                         Init(
                                 new()
                                 {
@@ -71,81 +97,16 @@
                                         new ServiceInstanceCharacteristic()
                                         {
                                             Name = "LTETEMPLATE",
-                                            Value = TemplateString.FullSpeed
-                                        }
-                                    ]
-                                }
-                        );
-                    } else if (LTESpeed is TemplateType.BlockedTo64K)
-                    {
-                        Init(
-                                new()
-                                {
-                                    ServiceSpecificationName = ServiceSpecificationName,
-                                    ServiceCharacteristic = [
-                                        new ServiceInstanceCharacteristic()
-                                        {
-                                            Name = "MSISDN",
-                                            Value = MSISDN
-                                        },
-                                        AddIMSIorICC(),
-                                        new ServiceInstanceCharacteristic()
-                                        {
-                                            Name = "LTETEMPLATE",
-                                            Value = TemplateString.BlockedTo64K
+                                            Value = template
                                         }
                                     ]
                                 }
                         );
                     }
-                    else if (LTESpeed is TemplateType.HalfSpeed)
+                    else
                     {
-                        // Forced to Modify before Init, because Init copies the order type. The
-                        // change persists on this object for later reads.
-                        ServiceOrderType = OrderTypes.Modify;
-                        Init(
-                                new()
-                                {
-                                    ServiceSpecificationName = ServiceSpecificationName,
-                                    ServiceCharacteristic = [
-                                        new ServiceInstanceCharacteristic()
-                                        {
-                                            Name = "MSISDN",
-                                            Value = MSISDN
-                                        },
-                                        AddIMSIorICC(),
-                                        new ServiceInstanceCharacteristic()
-                                        {
-                                            Name = "LTETEMPLATE",
-                                            Value = TemplateString.FullSpeed
-                                        }
-                                    ]
-                                }
-                        );
-                    } else if (LTESpeed is TemplateType.Blocked)
-                    {
-                        // As with HalfSpeed, an Activate is sent as Modify, and this object stays
-                        // Modify afterwards.
-                        ServiceOrderType = OrderTypes.Modify;
-                        Init(
-                                new()
-                                {
-                                    ServiceSpecificationName = ServiceSpecificationName,
-                                    ServiceCharacteristic = [
-                                        new ServiceInstanceCharacteristic()
-                                        {
-                                            Name = "MSISDN",
-                                            Value = MSISDN
-                                        },
-                                        AddIMSIorICC(),
-                                        new ServiceInstanceCharacteristic()
-                                        {
-                                            Name = "LTETEMPLATE",
-                                            Value = TemplateString.BlockedTo64K
-                                        }
-                                    ]
-                                }
-                        );
+                        throw new InvalidOperationException(
+                            $"LTESpeed {LTESpeed} does not map to an LTE template.");
                     }
                 }
                 else
